The main temperature message only offers its reading in degrees Celsius. Code that displays or logs the value in Fahrenheit, or hands it to calculations that work in Kelvin, has to convert by hand each time, and those scattered formulas are easy to get wrong, for example by mixing up the order of offset and factor. The message should offer the same reading as TemperatureFahrenheit and TemperatureKelvin, both readable and writable. Celsius stays the only value stored and the only unit sent on the wire, so the protocol and existing callers are unaffected.

Today the class holds a single auto-property, TemperatureCelsius, and everything else is built on it. ToSerializedString formats that value with the invariant culture and the "00.0" pattern between the "!T=" prefix and the "°C" suffix. CreateFromMessageString takes the first number that DoubleRegex finds and stores it in the same property. The message mapper builds instances through CreateFromMessageString, and the read request for the main temperature returns this type, so callers receive a Celsius value and nothing else.

The gap is not in the protocol but in how convenient the object is to use. Every consumer that needs another unit has to repeat the conversion, and since the value is a plain double nobody is told which unit it is in beyond the property name. I want the conversion done once, beside the stored value, with the formulas stated in one place.

I plan two computed properties, TemperatureFahrenheit and TemperatureKelvin, each with a getter and a setter that go through TemperatureCelsius. The factors become private constants, FahrenheitPerCelsius as 9.0 / 5.0, FahrenheitAtZeroCelsius as 32.0 and KelvinAtZeroCelsius as 273.15, so the arithmetic reads as physics rather than bare literals. Celsius stays the backing value because it is what the device sends and receives. Storing the temperature in Kelvin inside the class and deriving Celsius would be neater on paper, but it would put a floating-point round trip into the path that already matches the wire format, and a value parsed as 23.4 should come back exactly as 23.4. A separate converter class or extension methods would also work, but the unit belongs to this message and nothing else in the protocol needs it yet.

With the setters in place, an object initializer such as TemperatureFahrenheit = 212 leaves TemperatureCelsius at 100, and ToSerializedString gives "!T=100.0°C", because the "00.0" pattern sets only a minimum of two integer digits. Setting TemperatureKelvin = 273.15 gives Celsius 0 and "!T=00.0°C". Reading works the other way round: a parsed "!T=23.4°C" now also shows TemperatureFahrenheit as about 74.12 and TemperatureKelvin as about 296.55. Without the change, both of those numbers have to be worked out by each caller.

The serialized form does not change at all. ToSerializedString and CreateFromMessageString touch only TemperatureCelsius, so the prefix, suffix, padding and parsing behave as before, and the mapper's StartsWith check on MessagePrefix is untouched. I add a short comment next to the formatting call saying that the wire value is always Celsius and the other units are derived, so nobody later serializes the Fahrenheit value by mistake. The header comment also gets a sentence about the new views, so that the file's description stays accurate.

IsApproximatelyEqual keeps comparing TemperatureCelsius with an inclusive bound and the default epsilon of 1e-6. A Kelvin degree has the same size as a Celsius degree, so a Kelvin tolerance can be passed unchanged, but a Fahrenheit degree is smaller by the factor 1.8. A caller thinking in Fahrenheit who passes 0.5 would get a bound 1.8 times too loose. I document that in the comment beside the comparison rather than add a unit parameter, which would widen the method signature for a case nobody calls yet.

As for edge cases, the conversions are exact only up to double precision. Setting TemperatureFahrenheit to 74.12 and reading it back can differ from 74.12 in the last bits, because the division by 1.8 is not exact in binary. Tests should therefore compare with a tolerance. I do not reject values below absolute zero in the Kelvin or Fahrenheit setters, because the Celsius property accepts any double today, and throwing only on the derived paths would be inconsistent. NaN and infinities pass through the arithmetic unchanged, as they would through the Celsius property.

A test should pin down the fixed points: Celsius 0 reads as 32 Fahrenheit and 273.15 Kelvin, Celsius 100 reads as 212 Fahrenheit, and -40 is the same in both Celsius and Fahrenheit. It should also check that setting Fahrenheit 212 serializes to "!T=100.0°C", and that parsing "!T=-03.5°C" reports Kelvin 269.65 within tolerance. Those cases cover both directions of each conversion and show that the wire format ignores the new properties.

@@ -2,6 +2,8 @@
  * Main temperature message of the PixConnect protocol, sent as !T= followed by the value with one
  * decimal and the °C suffix. Parsing ignores the prefix and suffix and takes the first number
  * found in the line. IsApproximatelyEqual compares two readings within an absolute tolerance.
+ * The reading can also be read and written in Fahrenheit and Kelvin; these are conversions of
+ * the stored Celsius value.
  */
 using System;
 using System.Globalization;
@@ -24,7 +26,42 @@
 
         private const string MessageSuffix = "°C";
 
+        /// <summary>
+        /// Size of one degree Celsius expressed in degrees Fahrenheit.
+        /// </summary>
+        private const double FahrenheitPerCelsius = 9.0 / 5.0;
+
+        /// <summary>
+        /// Fahrenheit value of 0 °C.
+        /// </summary>
+        private const double FahrenheitAtZeroCelsius = 32.0;
+
+        /// <summary>
+        /// Kelvin value of 0 °C.
+        /// </summary>
+        private const double KelvinAtZeroCelsius = 273.15;
+
         public double TemperatureCelsius { get; set; }
+
+        /// <summary>
+        /// The temperature in degrees Fahrenheit. Reading converts from <see cref="TemperatureCelsius"/>,
+        /// writing converts back and stores the result in <see cref="TemperatureCelsius"/>.
+        /// </summary>
+        public double TemperatureFahrenheit
+        {
+            get { return TemperatureCelsius * FahrenheitPerCelsius + FahrenheitAtZeroCelsius; }
+            set { TemperatureCelsius = (value - FahrenheitAtZeroCelsius) / FahrenheitPerCelsius; }
+        }
+
+        /// <summary>
+        /// The temperature in Kelvin. Reading converts from <see cref="TemperatureCelsius"/>,
+        /// writing converts back and stores the result in <see cref="TemperatureCelsius"/>.
+        /// </summary>
+        public double TemperatureKelvin
+        {
+            get { return TemperatureCelsius + KelvinAtZeroCelsius; }
+            set { TemperatureCelsius = value - KelvinAtZeroCelsius; }
+        }
 
         [Pure]
         internal string ToSerializedString()
@@ -33,7 +70,8 @@
             result.Append(MessagePrefix);
 
             // Example: 23.4 gives "!T=23.4°C" and -3.5 gives "!T=-03.5°C", since the format pads
-            // the value to two integer digits.
+            // the value to two integer digits. The wire value is always Celsius; Fahrenheit and
+            // Kelvin are only derived from it.
             var tempString = GetStringFromValue(TemperatureCelsius);
             result.Append(tempString);
 
@@ -79,7 +117,9 @@
         {
             if (otherValue == null) throw new ArgumentNullException(nameof(otherValue));
 
-            // The default epsilon is 1e-6, and the bound is inclusive.
+            // The default epsilon is 1e-6, and the bound is inclusive. The epsilon is in Celsius
+            // degrees, which are the same size as Kelvin; a tolerance in Fahrenheit degrees has to
+            // be divided by 1.8 before it is passed in.
             return Math.Abs(TemperatureCelsius - otherValue.TemperatureCelsius) <= epsilon;
         }
 
